A 2D dive into water ends the moment its conditions fail, even for a single update. A brief loss of the water surface reading, or ground passing just under the player, drops them to plain fall. Below the minimum entry height the dive then cannot start again, so the pose is lost for the rest of the drop.

Let designers set a short time for which a running dive survives losing the water below it. Landing, being pushed upward or a tongue pickup must still end it at once. Entry rules stay unchanged, and by default dives behave as they do today.

While diving, StateUpdate first runs the shared fall update and, if that reports no transition, asks IsWantingToEnterWaterWithDive with isAlreadyInDive set to true. A false answer leads straight to SetState with State2DFall. There is no memory between updates, so one failing answer is enough to end the dive.

That single boolean mixes two different kinds of failure. An active tongue pickup, being grounded, or a velocity with y above zero all say that the player's own movement no longer fits a dive. An invalid surface position, or the height and ground rules described in the header comment, say only that the water below is not a usable target right now. The first kind is final for this dive, while the second can easily be momentary, for instance when a narrow ledge passes beneath the player.

What makes the momentary kind costly is the asymmetry between entering and staying. Entry applies AboveWaterSurfaceMinThresholdDistance, 6.0 by default, whereas the header comment says the minimum no longer applies to a dive in progress. A player who loses the dive at a height of 4 therefore cannot get it back through TryEnterState, even if the water is valid again on the very next update. They finish the drop in plain fall.

I want a grace period that covers only the second kind of failure. To do that I split the check into IsAbleToDive, which holds the tongue, grounded and rising tests, and IsWaterInDiveRange, which holds everything from the surface validity test onwards and keeps the isAlreadyInDive parameter. A new IsStayingInDive combines them for a running dive and keeps the elapsed time in mLostWaterTime. TryEnterState asks the two halves directly, in the same order as before, so entry gives the same answers.

Relaxing the entry minimum would be the other obvious route, but it would let fresh dives begin just above the surface, which is what that threshold exists to prevent. Widening the maximum height for running dives would help only one of the water conditions and do nothing for an invalid surface or for ground in the way. Putting a delay around the whole old check would be shorter, but it would hold the dive pose on a player who has landed or is being pushed upward, so the split is worth its few extra lines.

Take a player 4 units above the water, falling, with the surface position invalid for two updates of 0.02 seconds each. Under the present lines the first of those updates returns false and sets State2DFall. With DiveLostWaterGraceDuration at 0.05, mLostWaterTime becomes 0.02 and then 0.04, both below the limit, so the dive continues. When the surface is valid again and the other water rules hold, the timer goes back to zero. If the surface stays invalid for a third update, the time reaches 0.06 and the state drops to fall.

The default is 0.0, and the comparison is strictly less than. That matters: with no grace configured, even an update whose delta time is zero gives 0 < 0, which is false, so the dive ends at once exactly as it does now. A less-or-equal test would keep the dive alive in that case and quietly change the default behaviour. A negative value entered by mistake also simply means no grace.

The timer has to be cleared in StateEnter, because the state object is held as a field in PlayerStates and is presumably reused from one dive to the next. Without that, a dive that ended through an expired grace period would leave its full time behind, and the next one could end on its first lost update. Clearing it whenever the water is back in range means the limit applies to one continuous loss, not to the sum of several small ones, which is how I expect a designer to read the setting.

During the grace period the shared fall update keeps running first, with the same flags, so any transition it handles still wins over mine. I still have to check in play that nothing in that shared logic depends on the dive having valid water on every update. The header comment currently says the state drops back once the conditions stop holding, which becomes incomplete, so it needs to describe which losses are tolerated and which are not.

Tests should pin down the default first: with a duration of 0, one update with an invalid surface leads to State2DFall. With a positive duration, a loss shorter than it keeps the dive, a longer one ends it, and a recovery in between restarts the count. A tongue pickup, being grounded, or upward velocity during the grace period must each end the dive on that same update. Finally, TryEnterState should still refuse to start a dive below the minimum height, whatever the duration is set to.

@@ -4,7 +4,9 @@
  * the min and max heights above a valid water surface, with the ground no nearer than the water.
  * While diving, the shared fall update runs with flags built from the 2D defaults and the dive
  * flag. The state drops back to plain fall once the dive conditions stop holding; the minimum
- * height no longer applies at that point.
+ * height no longer applies at that point. Landing, rising or a tongue pickup ends the dive at
+ * once, while losing the water target is tolerated for DiveLostWaterGraceDuration seconds. That
+ * duration is zero by default, which ends the dive on the first update without a target.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	[Header("Distance range above water for entering dive.")]
 	public float				AboveWaterSurfaceMaxThresholdDistance	= 21.0f;
 	public float				AboveWaterSurfaceMinThresholdDistance	= 6.0f;
+	[Header("Seconds a running dive survives without valid water below (0 = fall at once).")]
+	public float				DiveLostWaterGraceDuration	= 0.0f;
+	// Seconds since the running dive last had valid water below it.
+	private float				mLostWaterTime;
 	private PlayerStateFallCommon.UpdateFlags.Flags
 								mFallUpdateFlags;
 
@@ -27,6 +33,7 @@
 
 	public override void StateEnter( CharState fromState )
 	{
+		mLostWaterTime = 0.0f;
 		states.Common.Common2DMain.StateEnterCheck( fromState, this );
 		states.Common.Common2DJumpOn.StateEnterCheck( fromState, this, false );
 		states.Common.CommonFall.StateEnterCheck( this );
@@ -41,7 +48,7 @@
 		// check is skipped for that update.
 		if( states.Common.CommonFall.StateUpdate2D( mFallUpdateFlags ) )
 		{}
-		else if( IsWantingToEnterWaterWithDive( isAlreadyInDive: true ) == false )
+		else if( IsStayingInDive() == false )
 			stateLogic.SetState( states.State2DFall );
 	}
 	public override void StateFixedUpdate()
@@ -59,7 +66,27 @@
 		states.Common.Common2DMain.StateExitCheck( intoState, this );
 	}
 
-	private bool IsWantingToEnterWaterWithDive(bool isAlreadyInDive)
+	// Decides whether a running dive carries on. Call once per update, as it advances the grace
+	// timer while the water target is lost.
+	private bool IsStayingInDive()
+	{
+		//The player's own movement no longer fits a dive, so there is no grace for this
+		if (IsAbleToDive() == false)
+			return false;
+
+		if (IsWaterInDiveRange( isAlreadyInDive: true ) == true)
+		{
+			mLostWaterTime = 0.0f;
+			return true;
+		}
+
+		// Strictly less, so that a duration of zero ends the dive even when delta time is zero.
+		mLostWaterTime += Time.deltaTime;
+		return mLostWaterTime < DiveLostWaterGraceDuration;
+	}
+
+	// Conditions on the player alone, regardless of what is below.
+	private bool IsAbleToDive()
 	{
 		if (logic.MyPlayerTongue.IsTonguePickupActive())
 			return false;
@@ -68,6 +95,12 @@
 		// being pushed upward also counts.
 		if (ground.IsGrounded || velocityCached.y > 0.0f)
 			return false;
+		return true;
+	}
+
+	// Conditions on the water and ground below the player.
+	private bool IsWaterInDiveRange(bool isAlreadyInDive)
+	{
 		if (MyWaterStateMonitor.GetIsSurfacePositionValid() == false)
 			return false;
 		// The value is negated so that a return of -12 gives 12, the height above the surface as
@@ -103,7 +136,7 @@
 
 	public bool TryEnterState()
 	{
-		if (IsWantingToEnterWaterWithDive( isAlreadyInDive: false ) == true)
+		if (IsAbleToDive() && IsWaterInDiveRange( isAlreadyInDive: false ))
 		{
 			stateLogic.SetState(states.State2DDiveIntoWater);
 			return true;
